PDF export always forces a 600mm by 300mm landscape sheet, so a page cannot get an upright sheet for a grid with few columns and many rows. Let a page opt in to portrait for its grid; grids that don't ask must keep the present landscape size.

The export code assigns PageHeight from "300mm" and PageWidth from "600mm" every time, with no condition. A page that sets ExportSettings.Pdf.PageHeight or PageWidth itself before calling ExportToPdf gains nothing, because both values are overwritten on the way through. The sheet is therefore always twice as wide as it is high, which wastes paper on a grid with three short columns and hundreds of rows.

I want a boolean option on the grid, PDFPortrait, kept in ViewState like the neighbouring PDFExportColWidths, with false stored on first read. Two free Unit properties for height and width would also work, but they let a page set one and forget the other, and the need here is orientation, not arbitrary paper. Respecting whatever is already in ExportSettings.Pdf is less attractive: I would have to tell a deliberate value from a library default, and existing pages could change size without asking. Swapping the two known lengths keeps the sheet area and needs no new numbers.

With the option untouched, an export gets height 300mm and width 600mm, as now. With PDFPortrait set to true, the present lines have nothing to consult and could only give 300mm by 600mm, while the new ones give height 600mm and width 300mm. Both sides are assigned on every call, so a grid exported in portrait and then switched back to false returns to landscape with nothing left over. The choice survives postbacks wherever ViewState is enabled for the grid. An upright sheet has half the width, so long cell text probably wraps more; that is the page's choice to make.

The page for sensitive document activity calls ExportToPdf without any orientation setting, so it must keep landscape. A test should pin the default pair, the swapped pair, and the return to the default after switching the option off. Pages that start a PDF export by some other route than ExportToPdf are probably unaffected by the option, and I should check whether any of them expect it.

@@ -239,6 +239,26 @@
         }
 
         /// <summary>
+        /// When true, ExportToPdf uses an upright 300mm by 600mm page instead of the landscape
+        /// one; it is false by default.
+        /// </summary>
+        public bool PDFPortrait
+        {
+            get
+            {
+                if (ViewState["PDFPortrait"] == null)
+                {
+                    ViewState["PDFPortrait"] = false;
+                }
+                return (bool)ViewState["PDFPortrait"];
+            }
+            set
+            {
+                ViewState["PDFPortrait"] = value;
+            }
+        }
+
+        /// <summary>
         /// Caption texts written as an extra row above the column headers in BIFF and ExcelML
         /// exports, one text per column starting at the first; an empty list adds no row.
         /// </summary>
@@ -712,9 +732,9 @@
             this.ExportSettings.FileName = ExportTemplate.FileName;
 
 
-            // The page is 600mm wide and 300mm high, a landscape sheet.
-            this.ExportSettings.Pdf.PageHeight = Unit.Parse("300mm");
-            this.ExportSettings.Pdf.PageWidth = Unit.Parse("600mm");
+            // The page is 600mm wide and 300mm high, a landscape sheet; PDFPortrait swaps the two.
+            this.ExportSettings.Pdf.PageHeight = Unit.Parse(PDFPortrait ? "600mm" : "300mm");
+            this.ExportSettings.Pdf.PageWidth = Unit.Parse(PDFPortrait ? "300mm" : "600mm");
 
 
             this.ExportSettings.Pdf.PageHeaderMargin = Unit.Pixel(Convert.ToInt32(25));
